When opening or creating a project fails while the working folder is being initialized, only the previous working folder is put back. The project file path, its folder and the project name stay pointed at the project that failed. The program then looks as if the failed project were open. A later save or re-initialization may touch the wrong file, and the next New Project dialog starts in the failed project's folder. The random temp working folder made for the failed attempt is also left on disk.

A failed open, whether it returns false or throws, should leave everything as it was before the attempt.

OpenProject changes several pieces of global state before it knows whether the new project can be initialized. It sets Global.SingleProjectFile and Global.SingleProjectFolder from the requested path. It picks a fresh random Global.ProjectFolder under the temp path and overwrites Global.ProjectName with "project.fsp". Then it calls Global.SydeToInit and Global.InitProjectFolder. Only the old Global.ProjectFolder value is saved beforehand, in strOldProjectFolder.

On failure the present block writes strOldProjectFolder back into Global.ProjectFolder. If that folder is still on disk, it re-initializes it with InitProjectFolder(false, ...). It then returns false. SingleProjectFile, SingleProjectFolder and ProjectName keep the values for the project that failed. So the restore is only partial, although the header comment says the previous folder is restored and suggests the open is undone.

The harm is real. InitProjectFolder with bNew false probably loads the existing project from Global.SingleProjectFile into Global.ProjectFolder. The restore call runs while SingleProjectFile still names the failed project, so the old working folder is probably re-initialized against the wrong file. Even if it is not, a later save of the current project probably goes through the same global, which would write the old project's working folder into the file that failed to open. That could overwrite a project the user never managed to open.

There is also a visible effect inside this class. NewProject prefers Global.SingleProjectFolder for the dialog's initial directory. After a failed open, the next New Project dialog starts in the failed project's folder rather than the one the user still has open.

The second gap is the working folder made for the failed attempt. The do/while loop makes sure the random name does not exist yet. InitProjectFolder probably creates it, at least partly, before failing. Nothing ever deletes it, because the success path only deletes strOldProjectFolder. Each failed open can therefore leave one orphaned "_fsproj_" folder in the temp path.

The third gap is exceptions. If SydeToInit or InitProjectFolder throws instead of returning false, nothing is restored at all. ProjectFolder then points at the half-made temp folder, and the wait cursor stays set. Callers such as the startup path that calls OpenProject with the command-line argument, or the new-project form, would then continue with a broken state.

My fix is to capture the whole previous state up front. Next to strOldProjectFolder I also keep strOldProjectFile, strOldSingleProjectFolder and strOldProjectName. Restoring goes into a single private helper, RestorePreviousProject, which both the false-return path and the exception path call.

The helper first deletes the failed working folder, because it belongs to no project. It does so only when that folder differs from the old one and exists on disk. The loop already makes the two names differ when the old folder exists, but the check keeps the helper from ever deleting the folder it is about to restore. The file already calls Global.FsDeleteFolder with strOldProjectFolder, which may be empty on a first open, so calling it on a temp path is in keeping with existing use.

The helper then writes all four values back together. Only after that does it re-initialize the old folder as an existing project, again only if that folder is still on disk. This keeps the existing rule that the old folder is re-initialized only when present. The difference is that SingleProjectFile now names the right project when InitProjectFolder runs.

I considered simply adding three more assignments into the existing failure block. That would fix the return-false path but not the exception path, and the restore logic would then be duplicated in a catch. A helper keeps both paths identical. The alternative of setting the globals only after initialization succeeds does not work. InitProjectFolder and the later FspSaveInSingleProj probably read SingleProjectFile and ProjectFolder from Global, so the new values must be in place before the call.

For the exception path I wrap SydeToInit and InitProjectFolder in a try. The catch restores the state, resets the cursor and rethrows with a bare throw, so callers still see the same exception as today. I keep the result of InitProjectFolder in bInitOk and test it after the try, so the false-return path behaves as before apart from the fuller restore. The success path is unchanged: the old folder is deleted, a new project gets its empty file and a save, and the settings are written.

First example. Project A.ecm is open in the working folder %TEMP%\_fsproj_x, and the user opens B.ecm, where InitProjectFolder returns false. Today the function ends with ProjectFolder back at _fsproj_x but SingleProjectFile at B.ecm, SingleProjectFolder at B's folder and ProjectName at "project.fsp". The new _fsproj_ folder stays in the temp path. With the fix, SingleProjectFile is A.ecm again, along with A's folder and A's previous ProjectName. _fsproj_x is re-initialized against A.ecm, and the failed temp folder is removed.

Second example. A first open with no previous project fails. strOldProjectFolder holds whatever ProjectFolder held, probably empty, so no re-initialization happens in either version. Today SingleProjectFile and SingleProjectFolder keep the failed path. With the fix they return to their earlier values, and the temp folder is deleted.

The upgrade step runs before any state is captured or changed, so its failure still returns false with nothing to undo. A .ecm produced by converting a .fsp stays on disk when the later open fails. That file is a valid upgraded project, so keeping it is right.

A test should make InitProjectFolder fail and then check several things. All four globals must equal their pre-call values, and the random temp folder must no longer exist. The old working folder must have been re-initialized only when it was on disk. A second test should make initialization throw and check that the same exception reaches the caller with the state restored and the cursor back at default. The header comment and the comments at the capture and failure points need updating so they describe the full restore.

@@ -4,8 +4,10 @@
  * which then treats it as a new project. OpenProject first runs IsNeedUpgrade and, when needed,
  * UpgradeProject, whose converted output replaces the path being opened. It then points Global at
  * that file and at a fresh random working folder under the temp path, and initializes it. On
- * success the previous working folder is deleted and the path is saved to settings; on failure the
- * previous folder is restored. The shared lists m_projList and m_dtList are refilled from settings
+ * success the previous working folder is deleted and the path is saved to settings. On failure,
+ * whether initialization returns false or throws, the half-made working folder is deleted and the
+ * previous project file, project folder, project name and working folder are all restored, so the
+ * program keeps pointing at the project it had open. The shared lists m_projList and m_dtList are refilled from settings
  * on each NewProject call.
  */
 using System;
@@ -83,9 +85,12 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // The old working folder is kept so it can be restored if the new one fails to
-            // initialize.
+            // The whole previous project state is kept, not only the working folder, so that a
+            // failed initialization can put every piece of it back together.
             string strOldProjectFolder = Global.ProjectFolder;
+            string strOldProjectFile = Global.SingleProjectFile;
+            string strOldSingleProjectFolder = Global.SingleProjectFolder;
+            string strOldProjectName = Global.ProjectName;
 
             Global.SingleProjectFile = strNewProj;
             Global.SingleProjectFolder = Path.GetDirectoryName(strNewProj);
@@ -104,17 +109,29 @@
             // file.
             bool bNew = !File.Exists(strNewProj);
 
-            Global.SydeToInit();
-
             bool volumneChanged = false;
-            // On failure the previous folder is re-initialized as an existing project (bNew
-            // false), but only if it is still on disk.
-            if (!Global.InitProjectFolder(bNew, ref volumneChanged))
-            {
-                Global.ProjectFolder = strOldProjectFolder;
-                if (Directory.Exists(Global.ProjectFolder))
-                    Global.InitProjectFolder(false, ref volumneChanged);
-
+            bool bInitOk;
+            try
+            {
+                Global.SydeToInit();
+                bInitOk = Global.InitProjectFolder(bNew, ref volumneChanged);
+            }
+            catch
+            {
+                // An exception must not leave the globals pointing at the half-opened project;
+                // the previous one is restored and the exception still reaches the caller.
+                RestorePreviousProject(strOldProjectFile, strOldSingleProjectFolder,
+                    strOldProjectName, strOldProjectFolder);
+                Cursor.Current = Cursors.Default;
+                throw;
+            }
+
+            // On failure the previous project is restored as a whole; its working folder is
+            // re-initialized as an existing project (bNew false), but only if it is still on disk.
+            if (!bInitOk)
+            {
+                RestorePreviousProject(strOldProjectFile, strOldSingleProjectFolder,
+                    strOldProjectName, strOldProjectFolder);
                 Cursor.Current = Cursors.Default;
                 return false;
             }
@@ -238,6 +255,36 @@
         }
 
         /// <summary>
+        /// Undoes a failed OpenProject: removes the working folder made for the failed attempt and
+        /// puts back the previous project file, project folder, project name and working folder.
+        /// </summary>
+        static private void RestorePreviousProject(string strOldProjectFile, string strOldSingleProjectFolder,
+            string strOldProjectName, string strOldProjectFolder)
+        {
+            // The working folder that failed to initialize may already be partly created; it
+            // belongs to no project. The previous working folder itself is never deleted here.
+            string strFailedProjectFolder = Global.ProjectFolder;
+            if (strFailedProjectFolder != strOldProjectFolder && Directory.Exists(strFailedProjectFolder))
+                Global.FsDeleteFolder(strFailedProjectFolder);
+
+            // The project file, its folder and the name go back together with the working folder;
+            // otherwise the old folder would be re-initialized and later saved against the file
+            // that failed to open, and NewProject would start in that file's folder.
+            Global.SingleProjectFile = strOldProjectFile;
+            Global.SingleProjectFolder = strOldSingleProjectFolder;
+            Global.ProjectName = strOldProjectName;
+            Global.ProjectFolder = strOldProjectFolder;
+
+            // Only a previous working folder that is still on disk is re-initialized, as an
+            // existing project (bNew false).
+            if (Directory.Exists(Global.ProjectFolder))
+            {
+                bool volumneChanged = false;
+                Global.InitProjectFolder(false, ref volumneChanged);
+            }
+        }
+
+        /// <summary>
         /// Filled by FsRegistry.UGetAllProjSetting in NewProject; only its first entry is read
         /// here.
         /// </summary>
